The second boss's relocation reads badly. After the marker has been on screen for 2.5 seconds, the boss vanishes from its spot and reappears at the marker in a single frame, with nothing between the two. Players get no sense of the boss travelling, and the teleport looks like a glitch rather than a deliberate move. The boss should travel visibly from where it stands to the marker, easing out and in, with the travel time tunable per prefab in the inspector. It should stay shielded and invulnerable until it lands, and setting that time to zero should keep today's instant jump.

Today the whole relocation lives in MoveCoroutine. It makes the boss invulnerable and shows the shield. It picks a viewport spot for the marker, places the marker at the boss's own depth and waits 2.5 seconds. Then it copies the marker's position straight into transform.position. In that same frame it returns m_state to NORMAL, zeroes m_shootSinceMove, hides the marker and drops the invulnerability and the shield. Because the position is assigned once, the boss covers whatever distance separates it from the marker in one frame. The x draw can put the marker anywhere between 0.1 and 0.9 of the viewport width, so that distance can be most of the screen.

Take an example where the boss stands at world (0, 2, 0) and the marker lands at (3, 4, 0). Under the present lines the boss sits at (0, 2, 0) for the whole 2.5 seconds. On the frame the wait ends it is at (3, 4, 0). No intermediate position is ever rendered.

I want the boss to glide from its start to the marker over a configurable time, easing in and out. The first question is which clock drives the glide. The coroutine already waits on Unity's scaled time through WaitForSeconds. Running the glide as a loop inside the coroutine with Time.deltaTime would be the shortest route. But the boss's behaviour as a whole runs through Advance(float dt), which the game hands it every frame, and the sniper's shooting goes through base.Advance with that same dt. If the game pauses or slows monsters by changing the dt it passes, a Time.deltaTime loop would keep moving the boss while everything else is frozen. So I drive the glide from Advance. The coroutine's only remaining job is to start the glide when the marker time ends. It records the start position, the target and the duration, and sets an m_gliding flag. Advance then moves the boss each frame by the dt it is given.

That raises a second question: where in Advance the glide runs. The MOVING branch returns early when UpdateWhileMove is false, before base.Advance is reached. A glide step placed after that return would never run for bosses without UpdateWhileMove. So the glide step goes right after the m_diying early return and before the MOVING branch. When the glide reaches its end, it calls a small FinishMove that does exactly what the tail of the coroutine does now: it clears m_gliding, sets m_state back to NORMAL, resets m_shootSinceMove, hides MoveImage and clears IsInvulnerable and the shield. Because this happens before the MOVING check in the same frame, the arrival frame already counts as NORMAL. The boss resumes base.Advance on the frame it lands instead of one frame later. m_shootSinceMove is zero at that point, so the trigger at the bottom of Advance cannot fire a new move on the landing frame.

For the motion itself I use Vector3.Lerp between the stored start and target. The parameter is Mathf.SmoothStep(0, 1, t), where t is the elapsed glide time divided by the duration, clamped with Mathf.Clamp01. The clamp matters for a long frame. If dt carries the elapsed time past the duration, t is exactly 1, the boss lands exactly on the marker rather than overshooting, and the completion check t >= 1 fires on that frame. Lerp with a SmoothStep weight keeps the path a straight line, which matches what the marker promises, and only the speed along that line changes.

With the example above and a duration of 0.6 seconds, the new lines give these positions. After 0.15 seconds of glide, t is 0.25 and SmoothStep gives 0.25 squared times 2.5, which is 0.15625, so the boss sits at (0.46875, 2.3125, 0). After 0.3 seconds, t is 0.5, the weight is 0.5 and the boss is at (1.5, 3, 0). At 0.6 seconds or more it is at (3, 4, 0) and FinishMove runs. The shield and invulnerability therefore now last 2.5 seconds plus the glide time, not 2.5 seconds.

The duration becomes a public MoveDuration field so designers can tune it per prefab, with a default of 0.6. A value of zero or below keeps the old behaviour exactly. In that case the coroutine assigns the marker position and calls FinishMove directly, with no glide at all, which also avoids dividing by zero. I copy the duration into a private m_glideDuration when the glide starts. If someone edits the inspector value to zero in the middle of a glide, the division still uses the positive value the glide began with and cannot produce NaN.

I keep the marker visible and still rotating during the glide. The MOVING branch already turns it every frame toward the pet, and leaving it up shows the player where the boss is heading until it arrives. The UpdateWhileMove switch keeps its present meaning over the whole move, glide included. Without it the boss stays upright and skips base.Advance until it lands. With it the sniper keeps aiming and shooting from its current, moving position. The existing comment on that branch says "for the whole move", and it stays accurate.

Initialise needs to clear the glide state as well as m_state. If the boss object is re-initialised, for instance reused from a pool, while a glide is in flight, m_state goes back to NORMAL but a stale m_gliding would keep pulling the boss toward an old target. So Initialise also resets m_gliding and m_glideTime.

Dying is ordered ahead of everything. The m_diying early return sits before the glide step, so a boss in its death animation never glides. A boss can hardly begin dying mid-glide anyway, because it stays invulnerable until FinishMove runs. The header comment at the top of the class currently says the boss jumps to the marker. I reword it to say the boss glides there and remains shielded until it lands.

Other options suggest themselves. A new Boss2States value for the glide phase would be one. That enum is probably defined elsewhere and may be switched on by other code, so a private flag is the less intrusive choice. An AnimationCurve field would give designers full control of the easing, but SmoothStep covers the need without adding serialized data to every existing prefab.

A test, most likely a play-mode test, should pin down a few things. The boss must still be at its start position when the 2.5-second wait ends and then move monotonically toward the marker. It must be at the SmoothStep-weighted midpoint when half the duration has elapsed, and it must land exactly on the marker even when a single dt exceeds the remaining time. IsInvulnerable must stay true until arrival and be false afterwards, with m_shootSinceMove reset to zero. With MoveDuration set to zero, the boss must sit on the marker on the frame the wait ends, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Second boss: a sniper that, after more than five shots, becomes invulnerable, shows a marker at
- * a random upper-screen spot for 2.5 seconds and then jumps there. While the marker is shown it is
+ * a random upper-screen spot for 2.5 seconds and then glides there over MoveDuration seconds,
+ * staying shielded until it lands (a MoveDuration of zero jumps instantly). While the marker is shown it is
  * turned each frame to line up with the pet, and the boss keeps attacking during the move only if
  * UpdateWhileMove is set.
  */
@@ -13,6 +14,9 @@
 {
     public bool UpdateWhileMove;
     public GameObject MoveImage;
+    // Seconds the boss takes to travel from its spot to the marker once the marker time is over;
+    // zero or less keeps the instant jump.
+    public float MoveDuration = 0.6f;
 
     Vector3 _screenSize;
 
@@ -21,6 +25,11 @@
     int m_shootSinceMove = 0;
     Vector3 m_diePosition;
     Boss2States m_state;
+    bool m_gliding = false;
+    float m_glideTime = 0.0f;
+    float m_glideDuration = 0.0f;
+    Vector3 m_glideStart;
+    Vector3 m_glideTarget;
 
     public override void Initialise()
     {
@@ -30,6 +39,8 @@
         _screenSize = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0f));
 
         m_state = Boss2States.NORMAL;
+        m_gliding = false;
+        m_glideTime = 0.0f;
 
         base.Initialise();
     }
@@ -40,6 +51,13 @@
         if (m_diying)
         {
             return;
+        }
+
+        if (m_gliding)
+        {
+            // The glide runs on the dt handed to Advance so it follows the same clock as the
+            // boss's shots; arrival switches back to NORMAL before the checks below.
+            AdvanceGlide(dt);
         }
 
         if (m_state == Boss2States.MOVING)
@@ -101,7 +119,39 @@
         nextWorld.z = transform.position.z;
         MoveImage.transform.position = nextWorld;
         yield return new WaitForSeconds(2.5f);
-        transform.position = MoveImage.transform.position;
+
+        if (MoveDuration <= 0.0f)
+        {
+            transform.position = MoveImage.transform.position;
+            FinishMove();
+            yield break;
+        }
+
+        // The marker and shield stay up during the glide; Advance moves the boss and calls
+        // FinishMove on arrival.
+        m_glideStart = transform.position;
+        m_glideTarget = MoveImage.transform.position;
+        m_glideDuration = MoveDuration;
+        m_glideTime = 0.0f;
+        m_gliding = true;
+    }
+
+    void AdvanceGlide(float dt)
+    {
+        m_glideTime += dt;
+        float t = Mathf.Clamp01(m_glideTime / m_glideDuration);
+        // Eases in and out along a straight line; t of 1 lands exactly on the marker.
+        transform.position = Vector3.Lerp(m_glideStart, m_glideTarget, Mathf.SmoothStep(0.0f, 1.0f, t));
+
+        if (t >= 1.0f)
+        {
+            FinishMove();
+        }
+    }
+
+    void FinishMove()
+    {
+        m_gliding = false;
         m_state = Boss2States.NORMAL;
         m_shootSinceMove = 0;
         MoveImage.SetActive(false);
